PopupPanel.PopupButtons cannot show more choices than the panel has buttons. The extra ones are silently dropped unless debug is on, so the player may never see an option the calling code offered.

Every choice should be reachable. When they do not all fit, the last button should step through them in pages, show the current page and the page count, and return to the first page after the last. Its wording should be settable on the panel. Turning a page must not close the popup or run a choice. Popups whose choices fit, and panels with fewer than two buttons, should behave as they do now.

PopupButtons walks the dictionary with a counter and stops as soon as the counter reaches instance.buttons.Length. Everything after that point is discarded. The only trace is a Debug.LogError, and even that sits behind instance.debug, so in ordinary play neither the player nor the developer learns that an option has gone missing.

What gets lost is whatever comes last in the enumeration order, and that is often the choice that matters most, because people tend to put the way out at the end. With four buttons and six choices, the present loop fills indices 0 to 3 with the first four choices, meets the fifth with i equal to 4, and breaks. The fifth and sixth cannot be picked at all, although buttonCount is set to 6.

I could instantiate more buttons at run time, but buttons is a plain array assigned from outside, and the comment on the action array says it is matched to the buttons by index. Growing both, and hoping the window has room for the result, is a layout question this class cannot answer. Paging within the buttons that already exist keeps every index valid and needs nothing from the prefab.

So when the choices outnumber the buttons, I give the last button to paging and use the others for choices. With four buttons the page size is three. Six choices make two pages: the first shows choices one to three with "More (1/2)" on the last button, the second shows four to six with "More (2/2)". Pressing it on the second page returns to the first. Wrapping lets one button cover both directions, and the numbers tell the player why the first choices reappear.

The page count is a rounded-up division. Seven choices on four buttons give (7 + 3 - 1) / 3, which is 3 in integer arithmetic, and the third page carries a single choice. Its second and third buttons then have nothing to show, so they must be hidden and must lose their listeners. I also set their stored action to null. ButtonWasPressed is public and takes an index, and a slot that looks empty should not still run a choice from the page before.

The delicate part is keeping the popup open when a page is turned. ButtonWasPressed runs the action and then hides the panel if IgnoreHide is false and shown has not moved. The obvious route is for the page action to set IgnoreHide to true, but ButtonWasPressed only reads that flag in its check and does not reset it before running an action. After one page turn the flag would still be true when the player picks a real choice, and the popup would stay on screen when it should close.

Calling ShowPopup from the page action would keep the panel open too, since shown would change. However, the comment in ButtonWasPressed says ShowPopup clears IgnoreHide, so a caller that deliberately set the flag once the popup was up would lose it on the first page turn. OpenBookButton does use PopupPanel.IgnoreHide alongside PopupButtons, though whether it sets the flag inside an action or after the call still has to be checked. I prefer not to depend on the answer.

Incrementing shown directly is the narrower tool. It tells ButtonWasPressed that the panel now displays something new, which is exactly what that comparison tests for, and it leaves IgnoreHide as the caller left it. The field's summary says it counts ShowPopup calls, which stops being the whole truth, so that comment has to change, and so does the one in ButtonWasPressed that lists how an action keeps the popup open.

Because the page button goes through SetButton like any other, it needs no special index in the press handling. If other code later assigns a different action to that slot, the assignment simply replaces the page turn. A remembered page-button index would need resetting in every such case, and a forgotten reset would turn somebody's cancel button into a page turn.

Later pages are built after PopupButtons has returned, which is new: today the dictionary is read to the end inside the call. If the page action held on to the caller's dictionary, clearing or reusing it afterwards would change or break the second page. I therefore copy the pairs into a list up front. The copy keeps the dictionary's order, so the choices appear in the same sequence as before.

Hiding a single button is now needed in two places, so the two statements inside the ClearButtons loop move into a small helper that the loop calls. Using ClearButtons itself for a page turn would be wrong, because it also hides the trade and bet panels and is meant for tearing a popup down. A page turn should touch the buttons and leave the contents alone.

A panel with one button cannot page, since giving that button away leaves a page size of zero and a division by zero in the page count. I keep the present result there, including the debug-only error, and the same path covers a panel with no buttons. When the choices fit, including when they exactly equal the number of buttons, the same path assigns labels and actions by index as it does today, with no paging button.

The paging label needs wording, and I put it in a public field next to buttonCount, defaulting to "More". Reading a new key through ConfigManager would suit translation better, but the key would have to be added to configuration data elsewhere, and a missing key could leave the button with no usable text. One visible consequence of overflow is that the choice which used to sit on the last button moves to the second page. That is unavoidable once a button is spent on paging, and it affects only popups that were already losing choices.

A test should build a panel with four buttons and open it with four choices, checking that all four labels appear with no paging label. With seven choices it should press index 3 twice and check the labels "More (1/3)", "More (2/3)" and "More (3/3)", that buttons 1 and 2 are inactive on the third page, and that no choice has run and the popup is still visible. A third press should bring back the first page. It should then turn a page and pick a choice, checking that the choice runs once and the popup closes, which pins the IgnoreHide concern. Clearing the dictionary right after PopupButtons and then turning the page covers the copy.

@@ -5,6 +5,9 @@
  * through ButtonWasPressed, which runs the stored action and then hides and clears the popup
  * unless the action kept it open. Init must run before the static helpers, since it sets instance
  * and sizes the action arrays to match the buttons.
+ *
+ * PopupButtons spreads choices over pages when there are more of them than buttons. The last button
+ * then turns the page instead of holding a choice, and the page after the last is the first again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,11 @@
     public int buttonCount = 1;
 	public float inputHeight = 65;
 	public float showTime = 0.5f, hideTime = 0.1f;
+	/// <summary>
+	/// Text on the button that turns the page when PopupButtons gets more choices than there are
+	/// buttons; the current page and the page count are added after it.
+	/// </summary>
+	public string moreLabel = "More";
 	
 	#region SetupTrade - for the store
 	public TradePopup Trader;
@@ -50,8 +58,8 @@
 	/// </summary>
 	bool targetsAreNotGameobjects;
 	/// <summary>
-	/// Counts ShowPopup calls; ButtonWasPressed compares it before and after an action to detect a
-	/// popup shown by that action.
+	/// Counts ShowPopup calls and page turns; ButtonWasPressed compares it before and after an
+	/// action to detect that the action put something new on the panel, which must then stay open.
 	/// </summary>
 	int shown;
 	
@@ -101,23 +109,9 @@
         instance.SetPopupContents(content);
         instance.buttonCount = choices.Count;
         
-        int i = 0;
-        foreach(KeyValuePair<string, System.Action> kvp in choices)
-        {
-            // Choices beyond the available buttons are dropped; the rest are placed in the
-            // dictionary's enumeration order.
-            if (i >= instance.buttons.Length)
-            {
-
-                if (instance.debug)
-                    Debug.LogError("[PopupPanel] Too many choices, can't create enough buttons!");
-
-                break;
-            }
-            instance.SetButtonLabel(i, kvp.Key);
-            instance.SetButtonAction(i, kvp.Value);
-            i++;
-        }
+        // Choices keep the dictionary's enumeration order. They are copied because later pages are
+        // built after this call returns, when the caller may have changed the dictionary.
+        instance.SetupChoices(new List<KeyValuePair<string, System.Action>>(choices));
         instance.ShowPopup();
         IgnoreHide = false;
 
@@ -160,8 +154,8 @@
 	public void ButtonWasPressed( int index )
 	{
 		// The action runs before Hide, so input text is still readable. An action keeps the popup
-		// open by setting IgnoreHide after any ShowPopup call, which clears the flag, or by showing
-		// a popup itself.
+		// open by setting IgnoreHide after any ShowPopup call, which clears the flag, by showing a
+		// popup itself, or by turning the page of the current one.
 		int shownBefore = shown;
 		PerformAction( index );
         if(!IgnoreHide && shown == shownBefore)
@@ -284,6 +278,85 @@
 
         b.onClick.AddListener( () => ButtonWasPressed(buttonIndex) );
 	}
+
+    /// <summary>
+    /// Stops a button from reacting to presses and hides it; its stored action is left alone.
+    /// </summary>
+    void ClearButton(int index)
+    {
+        buttons[index].onClick.RemoveAllListeners();
+        buttons[index].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the choices on the buttons, one each if they fit and in pages otherwise.
+    /// </summary>
+    void SetupChoices(List<KeyValuePair<string, System.Action>> choices)
+    {
+        // Paging gives up one button, so it needs at least one more to hold a choice.
+        if (choices.Count > buttons.Length && buttons.Length > 1)
+        {
+            SetupChoicePage(choices, 0);
+            return;
+        }
+
+        for (int i = 0; i < choices.Count; i++)
+        {
+            // Only a panel with fewer than two buttons gets here; its extra choices are dropped.
+            if (i >= buttons.Length)
+            {
+                if (instance.debug)
+                    Debug.LogError("[PopupPanel] Too many choices, can't create enough buttons!");
+
+                break;
+            }
+
+            SetButton(i, choices[i].Key, choices[i].Value);
+        }
+    }
+
+    /// <summary>
+    /// Fills the buttons with one page of choices, counted from 0, and makes the last button turn
+    /// to the next page. Needs at least two buttons.
+    /// </summary>
+    void SetupChoicePage(List<KeyValuePair<string, System.Action>> choices, int page)
+    {
+        int pageSize = buttons.Length - 1;
+        // Rounded up, so a last page that is only partly filled still counts.
+        int pageCount = (choices.Count + pageSize - 1) / pageSize;
+        int firstChoice = page * pageSize;
+
+        for (int i = 0; i < pageSize; i++)
+        {
+            int choice = firstChoice + i;
+
+            if (choice < choices.Count)
+            {
+                SetButton(i, choices[choice].Key, choices[choice].Value);
+            }
+            else
+            {
+                // An empty slot must not keep the choice it held on the previous page.
+                SetButtonAction(i, null);
+                ClearButton(i);
+            }
+        }
+
+        // The page after the last is the first, so one button reaches every choice.
+        int nextPage = (page + 1) % pageCount;
+        string label = moreLabel + " (" + (page + 1) + "/" + pageCount + ")";
+
+        SetButton(pageSize, label, () => TurnChoicePage(choices, nextPage));
+    }
+
+    void TurnChoicePage(List<KeyValuePair<string, System.Action>> choices, int page)
+    {
+        SetupChoicePage(choices, page);
+
+        // Keeps the popup open after this press. IgnoreHide would stay set and also keep it open
+        // after the next press, when a choice is picked.
+        shown++;
+    }
 
     public void Test()
     {
@@ -332,8 +405,7 @@
 
         for (int i = 0; i < buttons.Length; i++)
         {
-            buttons[i].onClick.RemoveAllListeners();
-            buttons[i].gameObject.SetActive(false);
+            ClearButton(i);
         }
         // Trade and bet panels are hidden along with the buttons; SetupTrade and SetupBet turn
         // theirs back on.
